A scrolling texture has only two ways to behave when its offset reaches a limit: it stops for good, or with repeat it snaps back to the start position. Neither suits a texture that should sway, such as drifting fog or a light sweep, because one goes dead and the other shows a visible jump. Add an option, called pingPong so it can be set in the inspector and from scripts, that rolls each axis smoothly from its start position to the limit and back, endlessly. Objects that leave it off must scroll exactly as they do today.

UIRoll adds speed times delta time to offset on each axis every frame and then tests the result against 1 and -1. At either limit the axis is pinned there, and if repeat is set it is put back to startpos instead. Those are the only two outcomes, so an object can roll once and stop, or roll and jump. Nothing in Update ever turns an axis round, and a script that wants a sway has to flip SpeedX or SpeedY itself at the right moment.

The jump is harmless only when the start and the limit show the same picture, which holds for a wrapping texture with startpos at 0. With startpos at 0.25 and a limit of 1, the two ends show different parts of the texture, so each repeat is a visible cut. A third behaviour that passes through every position in both directions has no such cut, whatever startpos is. It also never asks for an offset beyond the stretch between the start and the limit.

The range needs a decision first. Bouncing between -1 and 1 would be the closest reading of the existing checks, but startpos would then mean nothing after the first leg. I prefer to travel between startpos and the limit that the speed points at: 1 for a positive speed, -1 for a negative one. That keeps the role startpos already has under repeat, where it is the place an axis comes back to, and it lets someone choose a narrow sway by moving startpos towards the limit.

The obvious implementation is a direction sign per axis that flips at each end. It works, but each flip then needs its own overshoot correction, and a long frame can overshoot both ends at once. Keeping the distance rolled since the start of the round trip is simpler. Mathf.PingPong folds that distance into the span between start and limit, and the same number says whether the axis is on its way out or on its way back, so no separate direction has to be kept in step.

Distance on its own would grow for as long as the object lives, and a float loses fine steps as it grows, so a slow roll would eventually look jerky. I therefore wrap it with Mathf.Repeat at twice the span, which is one complete round trip. Wrapping there changes nothing visible, because the folded position has the same value at zero and at a full round trip. The remainder is kept too, so time that overshoots an end goes into the next leg and the period does not drift with the frame rate.

Take SpeedX 0.5, startpos.x 0 and a frame of 0.1 s, with offset.x at 0.97. The present lines compute 1.02 and store 1, where the axis stays, or store 0 when repeat is on. With ping-pong the distance goes from 0.97 to 1.02, the span is 1, and the folded offset is 0.98, already heading back. Near the other end, a distance of 1.98 becomes 2.03, wraps to 0.03, and the offset is 0.03 on its way out again.

A start away from zero shows why the span has to be computed per axis. With startpos.x at 0.25 and SpeedX at 0.5 the span is 0.75, so the axis reaches 1 after 1.5 s and is back at 0.25 after 3 s. With SpeedX at -0.5 the limit is -1 and the span is 1.25, so the limit is reached after 2.5 s. Multiplying the difference by the limit gives a positive span in both directions, and one formula covers both signs.

Some settings leave no room to move. A speed of zero gives no direction, and a startpos of 1 with a positive speed gives a span of zero, which would make the wrap divide by zero. A startpos beyond the limit gives a negative span. In all of these the axis should simply rest at startpos, so the helper returns that before it does any folding. An axis with no speed beside one that rolls is an ordinary setup, so this is more than a corner case.

OnEnable needs attention as well. It writes startpos to the material but leaves offset alone, so the next Update continues from whatever offset holds. On a fresh object with offset at zero and startpos.x at 0.25, that first frame shows about 0.05 rather than 0.3. For ping-pong I set offset to startpos and clear the distance, so every enable begins a new round trip at the start, including after the object was switched off half way.

I leave that startup behaviour as it is for the two existing modes. It looks like an oversight, yet scenes may have been tuned around it, and scripts may set the public offset before the first frame. Changing it would alter objects that never ask for the new option. Under ping-pong, by contrast, offset is purely a result: a value written to it from outside is replaced at the next Update, because the position comes from the distance. That is a difference worth knowing for anyone driving it from code.

A third behaviour copied out for X and Y would make Update hard to follow, since the limit checks already stand there once per axis. I would rather have one helper per behaviour, each handling a single axis. The stop-or-repeat helper keeps the same order, the same inclusive comparisons and the same results: 1 or above gives 1 or startpos, -1 or below gives -1 or startpos, and anything between passes through. The -1.2 example in the comment still applies and moves along with the check.

When both flags are set, something has to win. Ping-pong takes precedence, because a jump to startpos would defeat it, and the field's summary says so. The new flag is a plain public bool that defaults to false, so components already saved in scenes should load with it off and take the old path. Turning it on while an object is running begins from startpos if no distance has been rolled yet, which is a jump on that one frame; switching it on before enabling avoids that.

Tests should pin both sides. With the flag off, an axis at 0.97 must still end at 1, or at startpos with repeat, and -1.2 must still give -1. With it on, the values above are good checks: 0.98 just after the turn, 0.03 after a full trip, a negative speed mirroring a positive one, and an axis without speed or without room staying at startpos. A single frame longer than a whole round trip should also land between start and limit, and disabling and enabling half way should start over.

@@ -2,7 +2,8 @@
  * Scrolls or flips the texture of a UI Image, mesh or sprite by writing its material's
  * mainTextureOffset and mainTextureScale. InvertUV.OwnMaterial gives an Image its own copy of a
  * shared default material, and UIRoll uses it so scrolling one object does not move others. UIRoll
- * then moves the offset each frame at a set speed.
+ * then moves the offset each frame at a set speed. At its limit an axis stops, jumps back to its
+ * start (repeat), or turns round and rolls back to its start (pingPong).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,14 @@
     public float SpeedX = 0.0f;
     public float SpeedY = 0.0f;
     public bool repeat;
+    /// <summary>
+    /// Rolls each axis from startpos to 1 (positive speed) or -1 (negative speed), back to
+    /// startpos, and so on without end. When this is on, repeat is ignored.
+    /// </summary>
+    public bool pingPong;
+
+    // Distance each axis has rolled in its current ping-pong round trip, out and back.
+    Vector2 rolled;
 
     Material mat;
     void OnEnable()
@@ -85,42 +94,64 @@
             Debug.LogError("mat null:" + gameObject.name);
         }
         mat.mainTextureOffset = startpos;
+        if (pingPong)
+        {
+            // Every enable begins a new round trip, also when the last one was cut off half way.
+            offset = startpos;
+            rolled = Vector2.zero;
+        }
     }
     public Vector2 offset;
+
+    // One frame of an axis that stops at 1 or -1, or with repeat jumps back to start there.
+    // For example, speed 0.5 starting from 0 reaches 1 after 2 s.
+    float RollAxis(float value, float start, float speed)
+    {
+        value += speed * Time.deltaTime;
+        if (value >= 1)
+        {
+            return repeat ? start : 1;
+        }
+        // For example, an offset of -1.2 is clamped back to -1 at once.
+        if (value <= -1)
+        {
+            return repeat ? start : -1;
+        }
+        return value;
+    }
 
     // Update is called once per frame
     void Update()
     {
         if (mat != null)
         {
-            // Each axis is clamped to [-1, 1], and with repeat it jumps back to startpos instead.
-            // For example, SpeedX 0.5 starting from 0 reaches 1 after 2 s.
-            offset = new Vector2(offset.x + SpeedX * Time.deltaTime, offset.y + SpeedY * Time.deltaTime);
-            if (offset.x >= 1)
+            if (pingPong)
             {
-                offset.x = 1;
-                if (repeat) { offset.x = startpos.x; }
+                offset.x = PingPongAxis(ref rolled.x, startpos.x, SpeedX);
+                offset.y = PingPongAxis(ref rolled.y, startpos.y, SpeedY);
             }
-            // The negative X check uses -1, the same as the clamp and the Y axis. For example,
-            // an offset of -1.2 is clamped back to -1 at once.
-            if (offset.x <= -1)
+            else
             {
-                offset.x = -1;
-                if (repeat) { offset.x = startpos.x; }
-            }
-
-
-            if (offset.y >= 1)
-            {
-                offset.y = 1;
-                if (repeat) { offset.y = startpos.y; }
-            }
-            if (offset.y <= -1)
-            {
-                offset.y = -1;
-                if (repeat) { offset.y = startpos.y; }
+                offset.x = RollAxis(offset.x, startpos.x, SpeedX);
+                offset.y = RollAxis(offset.y, startpos.y, SpeedY);
             }
             mat.mainTextureOffset = offset;
         }
     }
+
+    // One frame of an axis that rolls from start to its limit and back. For example, speed 0.5
+    // starting from 0 reaches 1 after 2 s and is back at 0 after 4 s.
+    float PingPongAxis(ref float distance, float start, float speed)
+    {
+        float limit = speed > 0 ? 1 : -1;
+        // Measured in the direction of the roll, so it is positive while there is room to move.
+        float span = (limit - start) * limit;
+        if (speed == 0 || span <= 0)
+        {
+            return start;
+        }
+        // Wrapping at a full round trip keeps the distance small however long the roll runs.
+        distance = Mathf.Repeat(distance + Mathf.Abs(speed) * Time.deltaTime, span * 2);
+        return start + limit * Mathf.PingPong(distance, span);
+    }
 }
